The panes of a grid opening can report and lose an exterior shade, but there is no way to give them one. Setting the shade on a section read from Sections has no lasting effect, because the next read builds new sections from the grid. RemoveShade therefore has nothing to remove.

Users of GridOpeningTemplate should be able to call SetShade with a section and a shade ID, and see that shade on that pane alone in later reads of Sections. Passing ItemID.Empty should leave the pane unshaded. The comments should also warn that section IDs may refer to other panes after a resize.

Sections is an expression over the grid: each time it is enumerated it builds a new OpeningTemplateSection per pane and copies ExteriorShadeID out of c.Cell. The flow goes one way only. If someone takes a section and sets its ExteriorShadeID, they change a throwaway object, and the next enumeration starts again from the cell. Nothing complains, so the mistake is easy to make and hard to notice.

On the other side, RemoveShade walks the collection, compares each cell's ExteriorShadeID with the given ID and writes ItemID.Empty on a match. That is the one place where this class writes a pane's shade, and it only ever clears. The cause is therefore a missing half rather than a wrong condition: the grid stores a shade per pane, reports it and removes it, but offers no way to put one there.

I want the write to go straight to the cell, just as RemoveShade does. SetShade takes the section and a shade ID, finds the pane with collection.ElementAt(section.ID) and assigns its ExteriorShadeID. That lookup is sound because Sections sets ID to the index from the same enumeration of the same collection. Taking a section instead of a column and row index suits callers, who already work with sections and have no other handle on a pane.

The alternative the code suggests is to make the sections live, by keeping one section object per pane and handing out the same instance each time. I decide against it. Code that holds sections from an earlier read would then find them changing underneath it, and Width or LeftSpacing on a shared object would look editable although the column owns those values. A section as a snapshot plus one explicit call is easier to reason about, and everything Sections returns for an untouched grid stays as it is.

Take a grid with two columns and one row, so its sections have IDs 0 and 1, and a shade ID S. Today, setting ExteriorShadeID to S on section 1 and reading Sections again gives a new section 1 that still carries the cell's old value, and RemoveShade(S) finds no match. With SetShade(section 1, S), the cell holds S, the next read shows S on section 1, and section 0 keeps what it had. RemoveShade(S) then matches that one cell and sets it to ItemID.Empty.

The edge that needs care is resizing. An ID is only a position in the current grid, so a section read before Resize may point to a different pane afterwards. If the grid above shrinks to one column, ID 1 is past the end and ElementAt throws an ArgumentOutOfRangeException. If the grid grows, an old ID may quietly land on another pane. A section carries nothing that says which grid layout it came from, so I state the rule in the comments on Resize and Sections: read the sections again after a resize. Whether shades survive a resize is up to the collection's own Resize, and that still has to be checked there.

Passing ItemID.Empty needs no special case. It is the same value RemoveShade writes, so a pane cleared through SetShade looks exactly like one cleared by removal. The difference is scope: RemoveShade works on every pane carrying a given shade, while SetShade touches one pane whatever it carried before. A second call on the same pane simply replaces the first shade. The section object passed in is not updated, which fits its role as a copy.

A test should build a grid of two columns and two rows, shade one section, read Sections afresh and check that only that ID carries the shade. It should also set two panes to different shades, remove one, and confirm the other stays. Further cases worth pinning are replacing a shade, clearing with ItemID.Empty, and the exception for a section whose ID no longer exists after shrinking the grid.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// Each column or row stores its gap before it plus its own size; e.g. columns (100, 900)
 		/// and (50, 900) give a TotalWidth of 1950.
+		/// A section's ID is its position in the grid, so sections read before a resize may refer to
+		/// a different pane, or to none, afterwards. Read Sections again before using them.
 		/// </summary>
 		public void Resize(IEnumerable<(DimensionedQuantity columnSpacing, DimensionedQuantity columnWidth)> columns, IEnumerable<(DimensionedQuantity rowSpacing, DimensionedQuantity rowHeight)> rows)
 		{
@@ -53,6 +55,11 @@
 		[JsonIgnore]
 		public override DimensionedQuantity BottomSpacing => collection.Rows.LastOrDefault()?.PrecedingGap ?? new Length_Foot_MM(0);
 
+		/// <summary>
+		/// One section per pane, built anew from the grid on every read. Changing a section does not
+		/// change the grid: use Resize for the dimensions and SetShade for the shade of a pane.
+		/// The ID is the position of the pane in the grid and holds until the next Resize.
+		/// </summary>
 		[JsonIgnore]
 		public override IEnumerable<IOpeningTemplateSection> Sections => collection.Select((c, index) => new OpeningTemplateSection
 		{
@@ -61,6 +68,7 @@
 			LeftSpacing = c.Column.PrecedingGap,
 			Height = c.Row.Span,
 			BottomSpacing = c.Row.PrecedingGap,
+			// Only a copy, the pane itself keeps the shade.
 			ExteriorShadeID = c.Cell.ExteriorShadeID
 		});
 
@@ -98,5 +106,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the shade on the section's pane, replacing the one it has; other panes keep theirs.
+		/// The given section is a copy and is not updated, the shade shows in the next read of Sections.
+		/// </summary>
+		/// <param name="section">A section read from Sections since the last Resize.</param>
+		/// <param name="shadeId">The shade for the pane, or ItemID.Empty to leave it without one.</param>
+		public void SetShade(IOpeningTemplateSection section, ItemID shadeId)
+		{
+			var pane = collection.ElementAt(section.ID).Cell;
+			pane.ExteriorShadeID = shadeId;
+		}
 	}
 }
